The validation of the run step hardly looks at the command line it is about to launch. A program path made only of spaces passes as specified, and so does one with characters no path can hold. Arguments with a quotation mark that never closes pass silently, and undefined-variable messages about the arguments point at the Program property. Users learn of such mistakes only at run time. Treat a blank or empty-quoted path as missing, report an impossible path as an error, warn about unclosed quotes in the arguments, and report argument problems on Arguments.

The validator is attached to RunActivity through its ActivityValidator attribute, so whatever it adds to the collection is what the designer learns about the step. For the command line it does two things today. It adds error 100 when Program is null or empty, and it adds error 200 when SubstituteVars returns at least one variable for Arguments. Everything else typed into those two properties goes through unremarked.

The first gap comes from string.IsNullOrEmpty being the only test on the path. Three spaces are not empty, so a Program of three spaces gets no error. Neither does a pair of quotes with nothing between them, although both name no program at all. I want these to give the existing error 100 with its existing text, because to the user they are the same mistake as leaving the field empty.

The second gap is a path that has text but cannot be a path. Take a Program of C:\Tools\run.exe | more. Under the present lines it is non-empty, so nothing is added. With the new check the pipe character is found among Path.GetInvalidPathChars and error 101 is reported on Program, with the entered text at the front of the message. I do not test whether the file exists: the design machine need not be the one that runs the workflow, and a path may rely on the search path or on a variable. Characters are the part that can be judged from the text alone.

Quotes need some care here. People often put quotes around a path with spaces, and "C:\Program Files\app.exe" in quotes is a reasonable entry that should stay accepted. So GetProgramPath trims the text and takes off one surrounding pair before anything is judged. A quote left after that, as in a quoted path followed by a switch, means the field holds more than a path, and it counts as invalid. I test for the quote explicitly as well, since the framework does not promise that its list of invalid characters is complete. The helper only feeds the checks; item.Program itself is never changed.

For the arguments, the mistake worth catching is the quote that never closes. The usual trap is a folder with a trailing backslash: -d "C:\My Docs\" looks balanced, yet under the common Windows parsing rules the backslash escapes the last quote. Today, provided SubstituteVars finds no variable in it, nothing is added. HasUnclosedQuote opens at the first quote, sees one backslash before the second, does not count that quote and returns true, so number 201 is added. Doubling the backslash makes the count even, the quote closes, and the message goes away.

Plain counting of quote characters would be shorter, but it would miss exactly that case and would complain about a correctly escaped single quote. I make this finding a warning and not an error, because each program parses its own command line and some accept an open quote. ValidationError already takes a flag for that, which every present call passes as false. An impossible path stays an error, since I see no reasonable reading under which it starts.

The variable message for the arguments is attached to "Program" today, which sends the user to the wrong field. Moving it to "Arguments" keeps its number 200 and its text. Anything that filters on the property name for this message would notice the move, which is the purpose, but callers that do so should still be checked. The comment above the call describes the old target and has to change along with it, as does the summary at the top.

Two things remain to be confirmed. The step probably starts the program directly; if it goes through a command shell, a pipe in Program could have worked and the new error would be too strict. Listeners on the step's Errors probably respect the warning flag, but one that only counts entries would show the new warning as a failure. The new texts go through the same GetString call as the others, so translations, if they are kept by text, would need them too.

Tests should pin down the path cases first: null, spaces and an empty pair of quotes each give one error 100 and no 101; a fully quoted path gives neither; a pipe, or a quoted path followed by a switch, gives 101. For the arguments, an open quote and the trailing backslash case give a warning 201 on Arguments, while balanced quotes, an escaped quote and a doubled trailing backslash give none. A last case should check that 200 now names Arguments and that 200 and 201 can both appear for the same text.

@@ -1,7 +1,8 @@
 /*
  * Design-time validator for RunActivity. It starts from the framework's base results and adds
- * errors for a missing program path, for bind variables found in the arguments, and for a bad
- * return-code variable name. It then stores the collection on the step through Errors, which
+ * errors for a missing or impossible program path, for bind variables found in the arguments, and
+ * for a bad return-code variable name, and a warning for an unclosed quotation mark in the
+ * arguments. It then stores the collection on the step through Errors, which
  * raises the step's ValErrors event. Objects that are not RunActivity come back with only the base
  * results.
  */
@@ -11,6 +12,7 @@
     using Quest.Toad.Util;
     using System.Collections.Generic;
     using System.ComponentModel.Design;
+    using System.IO;
     using System.Workflow.ComponentModel.Compiler;
     using System.Workflow.ComponentModel.Design;
 
@@ -22,21 +24,36 @@
             RunActivity item = obj as RunActivity;
             if (item != null)
             {
-                // Error 100 is reported on the Program property when the path is null or empty.
-                if (string.IsNullOrEmpty(item.Program))
+                // Error 100 is reported on the Program property when the path is null, empty, blank
+                // or an empty pair of quotes. Error 101 is reported there when the text holds
+                // characters that no path can have.
+                string program = GetProgramPath(item.Program);
+                if (string.IsNullOrEmpty(program))
                 {
                     validationErrors.Add(new ValidationError(Quest.Toad.Util.Global.GetString(GetType(), "Program path is not specified"), 100, false, "Program"));
                 }
+                else
+                    if (program.IndexOf('"') >= 0 || program.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    {
+                        validationErrors.Add(new ValidationError(Quest.Toad.Util.Global.GetString(this.GetType(), "{0}: Program path contains characters that are not allowed in a path.", item.Program), 101, false, "Program"));
+                    }
 
                 List<string> vars;
                 if (!string.IsNullOrEmpty(item.Arguments))
                 {
                     // SubstituteVars lists the variables it finds in the arguments. If there are
-                    // any, one combined message (number 200) is attached to the Program property.
+                    // any, one combined message (number 200) is attached to the Arguments property.
                     BindVariableCheck.SubstituteVars(item, item.Arguments, out vars);
                     if (vars.Count > 0)
                     {
-                        validationErrors.Add(new ValidationError(BindVariableCheck.ExprBindWarningString(vars), 200, false, "Program"));
+                        validationErrors.Add(new ValidationError(BindVariableCheck.ExprBindWarningString(vars), 200, false, "Arguments"));
+                    }
+
+                    // Only a warning (number 201), because each program parses its own arguments
+                    // and some accept an open quotation mark.
+                    if (HasUnclosedQuote(item.Arguments))
+                    {
+                        validationErrors.Add(new ValidationError(Quest.Toad.Util.Global.GetString(this.GetType(), "Arguments contain a quotation mark that is not closed. A backslash directly before a closing quotation mark must be doubled."), 201, true, "Arguments"));
                     }
                 }
 
@@ -70,5 +87,38 @@
             }
             return validationErrors;
         }
+
+        // Returns the path without outer spaces and without one pair of quotes around the whole
+        // text, as paths with spaces are often entered that way. Null gives an empty string.
+        private static string GetProgramPath(string program)
+        {
+            if (program == null)
+            {
+                return string.Empty;
+            }
+            string path = program.Trim();
+            if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
+        // Follows the common Windows rule: a quote after an odd number of backslashes is a literal
+        // character, any other quote opens or closes a quoted part.
+        private static bool HasUnclosedQuote(string arguments)
+        {
+            bool open = false;
+            int backslashes = 0;
+            foreach (char c in arguments)
+            {
+                if (c == '"' && backslashes % 2 == 0)
+                {
+                    open = !open;
+                }
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+            }
+            return open;
+        }
     }
 }
